Checking a game executable inspection stops at the first thing that is wrong. If a chosen file has a relative path, a malformed hash and a zero size, the caller learns only about the path, fixes that, and then runs into the next fault. Callers should be able to ask an inspection for all of its problems at once, in a stable order, without catching exceptions, and get nothing back when it is sound. A blank required value should count as one problem, not set off follow-on complaints. The existing validation must keep failing exactly as it does today.

Validate is a chain of independent checks, each ending in a throw. The four ThrowIfNullOrWhiteSpace calls come first, then the path, extension, name, hash and size checks, then the checks on signature and platform provenance. Because every failure leaves the method, a caller only ever sees the first fault. That is right for a guard, but it is a poor way to explain to somebody what is wrong with an inspection, since most of these checks do not depend on each other.

Take an inspection with ExecutablePath "Games\run.exe", ExecutableFileName "run.exe", a nonblank display name, Sha256 "abc" and FileSizeBytes 0, with the provenance values in order. Today Validate throws the ArgumentException saying the executable path must be absolute, and nothing mentions the hash or the size. With the new member, CollectProblems returns three entries in this order: that same ArgumentException, the one about the invalid SHA-256 identity, and an ArgumentOutOfRangeException for FileSizeBytes. Validate on the same value still throws only the first.

I want one set of rules serving both uses. A second method that repeats the conditions and builds its own list would be simple to write, but the two would drift apart as soon as somebody adds a rule to one of them. So the checks move into a private iterator, EnumerateProblems, which yields an exception where the code now throws one. Validate takes the first item and throws it, and CollectProblems copies the whole sequence into an array. Since the iterator is lazy, Validate still does not run the checks that follow the first failure, apart from the blank checks, which are evaluated together.

I return exceptions and not plain strings. The present code already separates malformed identity data, which is an ArgumentException or ArgumentOutOfRangeException with a parameter name, from inconsistent provenance, which is an InvalidDataException. Flattening that to text would lose the type and the parameter name, while a caller that only wants text can read Message. The price is that most of the collected exceptions have never been thrown and so carry no stack trace, which is acceptable for something used as a description.

The blank checks need some care. ThrowIfNullOrWhiteSpace raises ArgumentNullException for null and a plain ArgumentException for empty or whitespace text, with messages that come from the runtime. Writing my own message would change what Validate reports today. I therefore let a small helper, FindBlank, call the same runtime method with the property's name, catch the ArgumentException and hand it back. ArgumentNullException derives from ArgumentException, so both cases are covered. Using an exception as a return value is slightly ugly, but it happens only for bad data and keeps type, text and parameter name intact.

Once checking goes on past a blank value, the later checks can no longer assume that every string is present. Path.IsPathFullyQualified, EndsWith and Sha256.Length would all fail on null, and on an empty value they would produce complaints that only restate the blank one. Each of those checks is therefore skipped when the string it reads is blank, and the comparison between path and filename needs both. In Validate these guards make no difference, because a blank string has already supplied the first problem by then.

For example, with ExecutablePath "" and ExecutableFileName "run.exe" and everything else sound, Validate throws an ArgumentException naming ExecutablePath, now as before. CollectProblems returns just that one entry. Without the guards it would also claim that the path is not absolute and that the filename does not match, which is noise. By contrast, a path of "C:\Games\run.exe" with the filename "run.txt" gives two entries, one for the extension and one for the mismatch, and I think both are worth reporting because they describe different rules being broken.

The provenance checks need no guards. An undefined PlatformKind together with a Verified signature lacking a publisher yields two InvalidDataException entries, and neither follows from the other. The undefined-value check still covers both enums in a single message, so two undefined values give one entry. I leave that alone, because splitting it would change the wording that Validate uses.

GameModeProfilePlanner calls Validate on the current inspection, and that call keeps its signature, its order of checks and its exception types. Throwing a stored exception object with a plain throw statement starts the trace at Validate, which is sensible here. The new member is a method and not a property, so it adds no state to the record and plays no part in its equality. The file's opening comment says Validate rejects blanks first so that later checks never see null; that is no longer the mechanism, so it has to describe the shared checks and the skipping instead.

Tests should pin that a sound inspection yields an empty list, that the three-fault example yields its entries in order, and that a null path, filename or hash gives exactly one ArgumentNullException with the right parameter name and no failure inside the collecting call. The most useful check is a comparison: for each single fault and a few combinations, Validate should throw an exception with the same type and message as the first collected entry. The two whitespace cases, an empty string and a run of spaces, belong there too.

@@ -1,9 +1,10 @@
 /*
  * Holds the identity, version, signature and platform facts gathered for one chosen game
- * executable, and Validate checks that they agree with each other. Validate first rejects blank
- * required strings, so the later path, name and hash checks never see null. Malformed identity
- * data raises ArgumentException or ArgumentOutOfRangeException, while inconsistent provenance
- * raises InvalidDataException.
+ * executable, and checks that they agree with each other. Validate throws the first problem, while
+ * CollectProblems returns all of them; both run the same checks in the same order. Blank required
+ * strings are reported first, and the later path, name and hash checks skip them, so they never
+ * see null. Malformed identity data gives ArgumentException or ArgumentOutOfRangeException, while
+ * inconsistent provenance gives InvalidDataException.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -33,48 +34,93 @@
     public bool IsReparsePoint { get; init; }
     public bool IsWindowsSystemPath { get; init; }
 
+    /// <summary>
+    /// Throws the first problem found in this inspection, if there is one.
+    /// </summary>
     public void Validate()
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(ExecutablePath);
-        ArgumentException.ThrowIfNullOrWhiteSpace(ExecutableFileName);
-        ArgumentException.ThrowIfNullOrWhiteSpace(DisplayName);
-        ArgumentException.ThrowIfNullOrWhiteSpace(Sha256);
+        if (EnumerateProblems().FirstOrDefault() is { } problem)
+        {
+            throw problem;
+        }
+    }
+
+    /// <summary>
+    /// Returns every problem found in this inspection, in the order <see cref="Validate"/> checks
+    /// them. The list is empty when the inspection is valid.
+    /// </summary>
+    public IReadOnlyList<Exception> CollectProblems() => EnumerateProblems().ToArray();
+
+    // Returns the runtime's own exception, so null and blank values keep their usual type and text.
+    private static ArgumentException? FindBlank(string? value, string name)
+    {
+        try
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(value, name);
+            return null;
+        }
+        catch (ArgumentException problem)
+        {
+            return problem;
+        }
+    }
+
+    private IEnumerable<Exception> EnumerateProblems()
+    {
+        var blanks = new[]
+        {
+            FindBlank(ExecutablePath, nameof(ExecutablePath)),
+            FindBlank(ExecutableFileName, nameof(ExecutableFileName)),
+            FindBlank(DisplayName, nameof(DisplayName)),
+            FindBlank(Sha256, nameof(Sha256)),
+        };
+        foreach (var blank in blanks.OfType<ArgumentException>())
+        {
+            yield return blank;
+        }
+
+        // A blank value is already reported above, so the checks that read it are skipped.
+        var hasPath = !string.IsNullOrWhiteSpace(ExecutablePath);
+        var hasFileName = !string.IsNullOrWhiteSpace(ExecutableFileName);
+
         // A rooted but drive-relative path such as "C:game.exe" fails here, as does any relative
         // path.
-        if (!Path.IsPathFullyQualified(ExecutablePath))
+        if (hasPath && !Path.IsPathFullyQualified(ExecutablePath))
         {
-            throw new ArgumentException("The executable path must be absolute.", nameof(ExecutablePath));
+            yield return new ArgumentException("The executable path must be absolute.", nameof(ExecutablePath));
         }
 
-        if (!ExecutableFileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+        if (hasFileName && !ExecutableFileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
         {
-            throw new ArgumentException("The selected file must be a Windows executable.", nameof(ExecutableFileName));
+            yield return new ArgumentException("The selected file must be a Windows executable.", nameof(ExecutableFileName));
         }
 
         // The name comparison ignores case, so "C:\Games\Run.EXE" matches "run.exe"; a name taken
         // from a different path is rejected.
-        if (!string.Equals(Path.GetFileName(ExecutablePath), ExecutableFileName, StringComparison.OrdinalIgnoreCase))
+        if (hasPath && hasFileName &&
+            !string.Equals(Path.GetFileName(ExecutablePath), ExecutableFileName, StringComparison.OrdinalIgnoreCase))
         {
-            throw new ArgumentException("The executable filename does not match its absolute path.", nameof(ExecutableFileName));
+            yield return new ArgumentException("The executable filename does not match its absolute path.", nameof(ExecutableFileName));
         }
 
         // A SHA-256 digest is 32 bytes, or 64 hex characters; Uri.IsHexDigit accepts both upper
         // and lower case, so either form passes.
-        if (Sha256.Length != 64 || Sha256.Any(character => !Uri.IsHexDigit(character)))
+        if (!string.IsNullOrWhiteSpace(Sha256) &&
+            (Sha256.Length != 64 || Sha256.Any(character => !Uri.IsHexDigit(character))))
         {
-            throw new ArgumentException("The executable SHA-256 identity is invalid.", nameof(Sha256));
+            yield return new ArgumentException("The executable SHA-256 identity is invalid.", nameof(Sha256));
         }
 
         // A zero-byte file is rejected along with negative sizes.
         if (FileSizeBytes <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(FileSizeBytes));
+            yield return new ArgumentOutOfRangeException(nameof(FileSizeBytes));
         }
 
         // IsDefined catches integers cast into either enum that have no named member.
         if (!Enum.IsDefined(SignatureState) || !Enum.IsDefined(PlatformKind))
         {
-            throw new InvalidDataException("The executable inspection contains an unsupported provenance state.");
+            yield return new InvalidDataException("The executable inspection contains an unsupported provenance state.");
         }
 
         // Only the Verified state demands publisher and thumbprint; other states may leave them
@@ -82,14 +128,14 @@
         if (SignatureState == GameExecutableSignatureState.Verified &&
             (string.IsNullOrWhiteSpace(SignaturePublisher) || string.IsNullOrWhiteSpace(SignatureThumbprint)))
         {
-            throw new InvalidDataException("A verified executable signature requires publisher and thumbprint evidence.");
+            yield return new InvalidDataException("A verified executable signature requires publisher and thumbprint evidence.");
         }
 
         // An app ID is meaningless without a platform to resolve it against, so Unknown must leave it
         // blank.
         if (PlatformKind == GameExecutablePlatformKind.Unknown && !string.IsNullOrWhiteSpace(PlatformAppId))
         {
-            throw new InvalidDataException("A platform app ID requires a recognized platform kind.");
+            yield return new InvalidDataException("A platform app ID requires a recognized platform kind.");
         }
     }
 }
